The circle check accepts bars that cover only part of a circle, as long as they are evenly spaced. A run of bars along an arc is therefore treated as a full ring. Only bars spaced evenly all the way round should pass, so arcs are not taken for circular patterns.

CheckCircleCommonCenterAndAngles walks consecutive triples, requires a shared center and compares each step with the first triple's angle. Once the loop ends it returns true. Nothing looks at the gap between the last point and the first, so the check proves even spacing along the listed points but not that they go round the circle. That matters because a circular pattern is probably described downstream by its circle and bar count alone, which would spread an arc's bars over the full ring.

Take four points at 0°, 30°, 60° and 90° on one circle. Every step is 30° and the center is constant, so they pass today. With the closing step measured, the angle from 90° back to 0° is 90° against a common 30°, and they are rejected. Points at 0°, 90°, 180° and 270° have a closing step of 90°, equal to the others, and still pass. A ring of six that has lost its last bar closes with 120° against 60° and fails too.

I could let the triples wrap round the end of the list instead, but if the last point repeats the first, that would ask for a circle through coincident points. A single angle about the center already found avoids this: the repeated point gives a closing step of zero, which cannot match. The tolerance needs care, though. Each step may differ from the first by 0.00001, and those differences can add up in the closing step. I scale the allowance by the number of points, so a ring whose steps all pass is not refused for accumulated rounding. For twenty bars that is 0.0002 radians, far below the extra 18° left by a missing bar.

The closing test relies on center and angle being set, so at least one triple must have been walked; shorter lists are probably settled before the loop, which is worth confirming. The summary has to state the new condition, since equal steps alone no longer suffice. Tests should pin down the full ring, the 30° arc, a three-point arc at 0°, 60° and 120°, and a list whose last point repeats the first. Callers will notice that evenly spaced arcs now fail the circle check.

@@ -91,9 +91,11 @@
         /// Takes the first polygon point of each rebar in list order and walks the consecutive
         /// triples. Each triple gives a circle center, which must coincide with the first triple's
         /// center. The two angles the triple spans about that center must be equal, and must match
-        /// the first triple's angle within 0.00001. Example: four points at 0°, 90°, 180° and 270°
-        /// on one circle give the same center for both triples and equal steps, so the check
-        /// passes.
+        /// the first triple's angle within 0.00001. The step from the last point back to the first
+        /// must match that angle too, so that the points go round the whole circle. Example: four
+        /// points at 0°, 90°, 180° and 270° on one circle give the same center for both triples,
+        /// equal steps and a closing step of 90°, so the check passes. Points at 0°, 30°, 60° and
+        /// 90° only cover an arc: their closing step is 90° instead of 30°, so the check fails.
         /// </summary>
         private static bool CheckCircleCommonCenterAndAngles(CircleRebarBean circleRebarBean)
         {
@@ -137,6 +139,15 @@
                 else if (Math.Abs(angle1 - angle.Value) > 0.00001)
                     return false;
             }
+
+            // The ring must close: the step from the last point back to the first has to match the
+            // common angle. The small deviations allowed on each step can add up here, so the
+            // tolerance grows with the number of points.
+            Vector firstDirection = new Vector(points[0] - center);
+            Vector lastDirection = new Vector(points[points.Count - 1] - center);
+            double closingAngle = lastDirection.GetAngleBetween(firstDirection);
+            if (Math.Abs(closingAngle - angle.Value) > 0.00001 * points.Count)
+                return false;
 
             return true;
         }
